The two notification tests in DataEventTests only count calls once every action has run, so they cannot tell which action caused which call. In the subscriber test, a DataEvent whose equal assignment wrongly notifies while Signal does nothing still yields two calls per subscriber and passes. In the list test, a read that notifies combined with an assignment that does not still yields exactly one call. Each step should be checked on its own, so the tests prove that the change and Signal are what notify, and that equal assignments and reads never do.

Both DataEvent tests assert only on the final state of the Recorder. In DataEvent_NotifiesSubscribersWithTheirIds_OnChangeAndSignal, the event gets `Data = true` twice and then `Signal()`, and only after all three does the test check that each subscriber holds two calls tagged with its own id. The comment above says the two equal assignments notify once and Signal notifies again. The assertions cannot confirm that split. They only confirm that the total is two.

Take the broken case where a DataEvent<bool> notifies on every assignment, equal or not, and Signal is a no-op. Under the present lines, first.Calls is then (7, evt), (7, evt): one entry from each assignment and none from Signal. That matches the expected array exactly, so the test passes. The Recorder stores the event reference rather than the value at call time, so every entry is the same `(7, evt)` pair and the entries cannot be told apart. The current shape of the assertion has no way to catch this case.

The list test has the same blind spot. DataEvent_ListIsHandedOutAsCopy_SoReadEditAssignNotifies reads evt.Data several times: once into `list`, once for the foreach, and once inside the Assert.Equal that checks a, b are still held. Then it assigns `list` back and ends with Assert.Single(recorder.Calls). If one of those reads fired a notification and the assignment did not, the count would still be one. The comment claims the assignment is the only notification, but a single count cannot show where that notification came from.

The fix is to assert after each step, not to change the Recorder. I could make the Recorder capture a snapshot of the value for every call. But the Recorder is typed as IDataEventHandler and receives only a DataEventBase, so the test would need casts per type. That also reaches further than the problem needs. What has to be pinned down is when each call arrives, and checking the call list between steps does exactly that with the Recorder as it is.

In the subscriber test, right after the first `evt.Data = true`, I check that first.Calls equals a one-element array holding (7, evt) and second.Calls one holding (9, evt). That proves the real change notifies both subscribers with their ids. After the second, equal assignment I assert Single on both lists, which proves an unchanged value notifies no one. After Signal I keep the existing two-element assertions unchanged, so the final expectations stay as strict as before. In the broken case above, the test now fails at the Single check after the equal assignment, where first.Calls has two entries. With a correct DataEvent the sequence is one, then one, then two, and every check passes.

In the list test, I assert Empty(recorder.Calls) after the Assert.Equal that confirms a, b. At that point evt.Data has been read three times and the copy has been edited, so an empty list shows that none of that notified. The assignment and the final Assert.Single then prove that the one call comes from assigning `list` back. I extend the comment to say that nothing is recorded before that assignment, so it matches the new check. The existing sentence about the assignment being the only notification stays true.

These checks can only reject behaviour the comments already say is wrong. A correct event makes exactly the same calls as today, so none of the existing expectations loosens. The interleaved assertions read Calls but never mutate it, so they cannot disturb the later counts. The Assert.Equal call in the list test reads evt.Data before the new Empty check, so the check covers that read as well.

The storage tests are out of scope here. Their assertions already compare concrete values per key and per file. The weakness is specific to the two tests that infer the source of a notification from a final count, so the work stays inside those two methods.

@@ -56,12 +56,18 @@
         evt.Subscribe(first, 7);
         evt.Subscribe(second, 9);
 
-        // The two equal assignments notify once, and Signal notifies again with no change. So each
-        // subscriber sees two calls, each with its own id.
+        // Only the first assignment changes the value, so it notifies once and the equal
+        // assignment after it notifies no one. Signal then notifies again with no change. Each
+        // step is checked on its own, so each subscriber ends with two calls, each with its own id.
         evt.Data = true;
+        Assert.Equal(new[] { (7, (DataEventBase)evt) }, first.Calls);
+        Assert.Equal(new[] { (9, (DataEventBase)evt) }, second.Calls);
+
         evt.Data = true;
+        Assert.Single(first.Calls);
+        Assert.Single(second.Calls);
+
         evt.Signal();
-
         Assert.Equal(new[] { (7, (DataEventBase)evt), (7, evt) }, first.Calls);
         Assert.Equal(new[] { (9, (DataEventBase)evt), (9, evt) }, second.Calls);
     }
@@ -75,13 +81,15 @@
 
         // Data hands out a copy, so removing from list while enumerating another read doesn't
         // break the loop. The event keeps a, b until list is assigned back, and that assignment is
-        // the only notification.
+        // the only notification: no read or edit of the copy notifies, so nothing is recorded
+        // before it.
         var list = evt.Data;
         foreach (var id in evt.Data)
         {
             list.Remove(id);
         }
         Assert.Equal(new[] { "a", "b" }, evt.Data);
+        Assert.Empty(recorder.Calls);
         evt.Data = list;
 
         Assert.Empty(evt.Data);
